The XML that GetUserCollectionFromRole and GetUserCollectionFromGroup return cannot be handed back to the operations that add or remove user collections. Those look only for user nodes directly below the document element, while the read operations nest users inside a collection element. Nothing matches, so the call succeeds and changes nobody. Please let all four user-collection write operations, for roles and for groups, accept the returned XML as it stands, so membership can be copied or cleared without reshaping it. The layout accepted today must keep working, and the XML returned must not change.

The read side and the write side of user membership use two different shapes. GetUserCollectionFromRole opens an element named by RootTag and, inside it, one named by UserCollectionTag, and the users go inside that second element. A user is therefore a grandchild of the document element.

The write side starts from the document element and calls SelectNodes with CachedUsersTag alone. As the comment in AddUserCollectionToRole says, that constant serves as a relative XPath, so only matching children of the document element are selected, and a document with none simply adds nobody. Given the read layout, the loop body never runs. The caller gets a normal return and no sign that the input was not understood, which is worse than a fault for someone copying members from one role to another.

Take a concrete document, writing R for the root tag, C for the collection tag, U for the user tag and K for the cached-users tag. With `<R><C><U LoginName="DOM\anna"/></C></R>` passed to a removal, the present path is K, evaluated from R. R has one child, C, so the list is empty and anna stays where she is. With the new path, `K | C/U`, the right side steps from R to C to U, the list holds one node, and DOM\anna is handed on for removal.

The layout in use today gives the same answer both ways. For `<R><K LoginName="DOM\anna"/><K LoginName="DOM\ben"/></R>` the present path selects two nodes, anna and then ben. The new path selects the same two through its left side, in the same document order, because the right side finds no C. Clients that already build this shape see no difference, and the public signatures stay as they are, which matters because the sibling handler versions expose the same operation names.

I could instead make the read operations emit the cached-users shape. That would change the XML every existing reader receives, and some of them probably parse the collection element by name. Widening what the write operations accept touches only documents with user elements inside a collection element, which are passed over today, so it is the compatible direction.

A descendant search for the user tag would be shorter, but it is too loose. It would pick up user elements at any depth, including ones nested in some unrelated structure a caller happens to send. For operations that remove people from roles and groups I want the accepted positions spelled out: directly below the document element under the cached-users tag, or exactly one collection element down under the user tag.

A try-one-then-the-other fallback is also possible, but a union expresses the rule in a single query. It returns a node once even if both sides match it, so the result holds up even if the cached-users constant turns out to be a longer path that overlaps the nested layout. A document mixing both layouts yields all of its users in document order, whereas a fallback would silently ignore half of them.

All four write operations repeat the same steps: create an XmlDocument, clear its resolver, load the string and select the nodes. Changing the path in four places invites one of them to drift, so I put those steps in one private static method, SelectUserNodes, and let each loop iterate over its result. The resolver is still cleared before LoadXml there, and the comment explaining why moves along with it. The calls sit where the parsing sits now, inside the same outer try blocks, so malformed XML fails at the same point as before.

Attributes need a look too, since finding a node is no use if reading it fails. The comment in AddUserCollectionToRole says a node missing Name, LoginName, Email or Notes throws a NullReferenceException. The read operations write all four of those on every user, along with others the write side ignores, so no defaults are needed. I note this beside the start elements in GetUserCollectionFromRole, because the nesting and the attributes there now form something the write side depends on.

The empty string is the one read result that does not round-trip. GetUserCollectionFromGroup returns it when the group does not exist, and LoadXml rejects it because there is no root element. I leave that alone: treating a missing source group as an empty membership would hide a mistake. The summary of that method says so, next to the existing warning that callers must accept the empty string. A group that exists but has no members gives a collection element with nothing in it, which selects no nodes and changes nobody.

The removal operations deserve some care, because a document that does nothing today becomes effective. Handing a role's full listing to RemoveUserCollectionFromRole now asks for every listed user to be removed. That is what such a call says, and it is part of the request, but I put a comment at that loop so the consequence is plain. For groups, removal uses the login name as given, without the ResolveMappedUrl step that AddUserCollectionToGroup applies. That suits this input well, since a login name read from the site is already the one the site knows.

A test can pin most of this down on strings, since node selection needs no SharePoint web. It should check that the nested layout yields each user, that the flat layout yields the same nodes in the same order as before, that a mixed document yields each user node once, and that an empty collection yields none. It should also check that a user element nested deeper than one collection element is not selected. Against a real site, the check worth having is to read one role's users, pass the result unchanged to the add operation for a second role, and compare the two memberships.

@@ -61,6 +61,9 @@
                         // Both start elements opened here are closed by the two WriteEndElement
                         // calls after the loop. The string is read while the writer is still open,
                         // so those closes must run before ToString.
+                        // SelectUserNodes reads this same nesting back, so a change to it must be
+                        // matched there. The attributes written for each user include every one
+                        // that the user-collection write operations need.
                         rolesWriter.WriteStartElement(Constants.CS_XmlSchemaTags.RootTag);
                         rolesWriter.WriteStartElement(Constants.CS_XmlSchemaTags.UserCollectionTag);
 
@@ -195,7 +198,9 @@
         /// <summary>
         /// Unlike the role variant, this checks first that the group exists and returns an empty
         /// string, not a fault, when it does not. Callers must therefore accept "" as well as an
-        /// XML document.
+        /// XML document. The document has the layout of GetUserCollectionFromRole, and the
+        /// operations that add or remove user collections accept either one as it stands. They
+        /// fault on the empty string, because it is not an XML document.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string GetUserCollectionFromGroup(string siteUrl, string strGroupName)
@@ -373,14 +378,8 @@
         {
             try
             {
-                XmlDocument usersInfoCollection = new XmlDocument();
-                // Clearing the resolver stops the parser from fetching external DTDs or entities
-                // referenced by the caller's XML.
-                usersInfoCollection.XmlResolver = null;
-                usersInfoCollection.LoadXml(usersInfoXml);
-                // The tag constant is used as a relative XPath, so only matching children of the
-                // document element are selected; a document with none simply adds nobody.
-                foreach (XmlNode node in usersInfoCollection.DocumentElement.SelectNodes(Constants.CS_XmlSchemaTags.CachedUsersTag))
+                // A document with no user node in either accepted layout simply adds nobody.
+                foreach (XmlNode node in SelectUserNodes(usersInfoXml))
                 {
                     // Each attribute is read with .Value, so a node missing Name, LoginName, Email
                     // or Notes throws a NullReferenceException and ends the loop.
@@ -411,10 +410,9 @@
             {
                 spWeb = SharePointHelper.OpenWeb(siteUrl);
 
-                XmlDocument usersInfoCollection = new XmlDocument();
-                usersInfoCollection.XmlResolver = null;
-                usersInfoCollection.LoadXml(userLoginNamesXml);
-                foreach (XmlNode node in usersInfoCollection.DocumentElement.SelectNodes(Constants.CS_XmlSchemaTags.CachedUsersTag))
+                // Passing in what GetUserCollectionFromRole returned for this role asks for every
+                // user listed there to be removed.
+                foreach (XmlNode node in SelectUserNodes(userLoginNamesXml))
                 {
                     RemoveUserFromRole(spWeb, roleName, node.Attributes[Constants.CS_XmlSchemaFields.LoginName].Value);
                 }
@@ -522,11 +520,7 @@
             {
                 spWeb = SharePointHelper.OpenWeb(siteUrl);
 
-                XmlDocument userCollection = new XmlDocument();
-                userCollection.XmlResolver = null;
-                userCollection.LoadXml(usersInfoXml);
-
-                foreach (XmlNode node in userCollection.DocumentElement.SelectNodes(Constants.CS_XmlSchemaTags.CachedUsersTag))
+                foreach (XmlNode node in SelectUserNodes(usersInfoXml))
                 {
                     string displayName = node.Attributes[Constants.CS_XmlSchemaFields.Name].Value;
                     string loginName = node.Attributes[Constants.CS_XmlSchemaFields.LoginName].Value;
@@ -585,11 +579,7 @@
                 // is even parsed.
                 LogHelper.LogLevelMessage(LogLevel.High, Constants.Sps2.CNT_GROUP_X_HAS_Y_USERS, new object[] { groupName, spWeb.SiteGroups[groupName].Users.Count });
 
-                XmlDocument userCollection = new XmlDocument();
-                userCollection.XmlResolver = null;
-                userCollection.LoadXml(usersInfoXml);
-
-                foreach (XmlNode node in userCollection.DocumentElement.SelectNodes(Constants.CS_XmlSchemaTags.CachedUsersTag))
+                foreach (XmlNode node in SelectUserNodes(usersInfoXml))
                 {
                     // Only the login name is read for removal, and it is used as given, without
                     // the ResolveMappedUrl step that AddUserCollectionToGroup applies.
@@ -622,6 +612,37 @@
 
         #endregion
 
+        #region User Nodes
+
+        /// <summary>
+        /// Parses the XML given to a user-collection write operation and returns its user nodes.
+        /// Two layouts are accepted: nodes with the cached-users tag directly below the document
+        /// element, and the layout that GetUserCollectionFromRole and GetUserCollectionFromGroup
+        /// return, where the user elements sit inside a user-collection element. A document with
+        /// both yields the nodes of both in document order; one with neither yields an empty
+        /// list.
+        /// </summary>
+        private static XmlNodeList SelectUserNodes(string usersXml)
+        {
+            XmlDocument usersDocument = new XmlDocument();
+            // Clearing the resolver stops the parser from fetching external DTDs or entities
+            // referenced by the caller's XML.
+            usersDocument.XmlResolver = null;
+            usersDocument.LoadXml(usersXml);
+
+            // The tag constants are used as relative XPath steps from the document element, so
+            // user elements at any other depth are left out. The union returns each node once,
+            // even if both sides match it.
+            string userNodesPath = String.Format("{0} | {1}/{2}",
+                Constants.CS_XmlSchemaTags.CachedUsersTag,
+                Constants.CS_XmlSchemaTags.UserCollectionTag,
+                Constants.CS_XmlSchemaTags.UserTag);
+
+            return usersDocument.DocumentElement.SelectNodes(userNodesPath);
+        }
+
+        #endregion
+
         #region Permissions
 
         /// <summary>
